A form's page list is not its own. The multi-slot forms (Schedule 5, T183, the T2042 farming slots and the T2121 fishing slots) each hold their pages in one static array shared by every instance. A page list handed to a constructor is stored as the caller's array too. Yet `TaxForms` hands out that array so writes to an index stay. Swapping a page on one slot therefore silently changes every other slot built from the same list. Each form should own its pages, with the printed page names and order unchanged.

Each form keeps its pages in `formFiles`. The main constructor stores the `pages` argument as it arrives, with `formFiles = pages;`. The `TaxForms` property returns that same array, and its comment says this is on purpose: a caller may write to an index and the change stays. That promise only makes sense if the array belongs to one form. Today it often does not.

The four subclasses at the bottom of the class each declare a private static array: `fs5`, `t183`, `t2042` and `t2121`. They pass it straight to the base constructor. Every instance of `ZenleRexFarmingForm` therefore points at the very same `t2042` array. According to its own comment, that class stands for one slot among rows 0-5, so up to six instances share it. The same holds for the fishing slots (rows 18-23) and for the S5 and T183 forms. Write `TaxForms[4]` on the farming form for row 0 and the form for row 3 prints the new page as well. Nothing about the slot suggests that is intended. The set of T776 rental forms is probably built the same way, from one `rental` array passed to several constructors with different rows, so the problem is not limited to the subclasses here.

The fix belongs in the base class, because that is where ownership is decided. The main constructor should keep a copy of the list it is given, not the caller's array. Every other constructor funnels into it: the one- and two-page overloads already build a fresh array, and the `TpsFiles` overload passes null. So a single copy there covers every path. I give the copy its own small private helper because null must stay null. A form built through the `TpsFiles` constructor has no pages yet, and its subclass assigns them later. Cloning must not turn that into an empty list or throw.

The setters of `TaxForms` and `TpsFiles` stay as they are and keep the array they are given. A provincial form set replaces a summary form's pages by assigning an array of its own. A subclass may assign a list and keep working on it. Copying in the setter could break such a caller in ways I cannot rule out from here, and the sharing I want to end comes from the constructors and the static fields, not from those assignments. I say so in the property's comment, so the contract is written down: the getter gives this form's own array, and the setter keeps what it is handed.

Copying in the constructor alone would already separate the slots. The static arrays would still sit there as shared state that a later subclass could hand out again, though. They also freeze `fedFrmPath` at the moment the subclass type is first initialised. `fedFrmPath` forwards to `ZenleRexForms.fedFrmPath`, which is probably fixed for a run. Even so, a form's page paths should follow that property when the form is built, not when the runtime happens to touch the type.

So I replace the four static fields with one protected static builder in the base class. It takes a file stem and a page count and returns the numbered pages in print order, stem plus 1 up to stem plus count, each with the `.tfd` extension and prefixed with the folder. Every name in the old tables follows exactly that pattern. `5000-s5-p` gives two pages, `T183p` two, `T2042p` five and `T2121p` four. The builder reproduces each list character for character, and every call returns a new array.

The builder is static, so the subclass constructors can call it inside their `: base(...)` initialiser, where instance members are not allowed. It is protected, so the two or three other subclasses of this class elsewhere in the program can use it if they want; nothing forces them to.

I also considered having the subclasses clone their static arrays themselves. That would spread the same defensive line over every subclass and leave the base constructor still trusting its callers, including the `new ZenleRexForm(..., rental, ...)` style calls that never go through a subclass. Putting the copy in the constructor protects all of them at once. The builder is then only there to remove the duplicated tables and the early capture of the folder path. One consequence is that a list from the builder is copied once more by the constructor. That costs a handful of string references per form and is not worth a second constructor path to avoid.

For a concrete example, take two farming forms built for rows 0 and 1. Today both hold the same `t2042` array. Setting the first one's `TaxForms[0]` to another page file makes the second one's `AddPrintForms` also emit that file as its first page. With the new lines, each form holds its own five-element array of `fedFrmPath + "T2042p1.tfd"` through `fedFrmPath + "T2042p5.tfd"`. The same write changes only the first form's output. The second still appends the five original names and returns `{ 1, 1, 1, 1, 1 }`.

Nothing about printing changes otherwise. `AddPrintForms` still walks `formFiles` in order, adds each name to the collection and fills the returned array with `row`, one entry per page. So an S5 form at row 2 still adds `fedFrmPath + "5000-s5-p1.tfd"` and `fedFrmPath + "5000-s5-p2.tfd"` and returns `{ 2, 2 }`. `AddPrintFormsForRecord` still defers to it.

The code that sizes a page table from `form.TaxForms.Length` sees the same lengths as before. The code that assigns a whole new list through `TaxForms` behaves as it does today. A caller that reads `TaxForms` and writes into it now affects only that form, which is what the comment always claimed.

On edge cases, a null page list stays null after the copy, so the `TpsFiles` subclasses behave as before until they assign their pages. An empty list is cloned to an empty list. The builder with a count of zero would return an empty array, though no form here asks for that.

Mutating the caller's array after construction no longer reaches the form. That is precisely the point, but it is a visible difference for any code that built a form from a list and later edited that list in place, expecting the form to follow. From what I know of the callers, they pass lists they are done with, so this should be safe. It still deserves a word in the task.

A test should build two forms of the same subclass with different rows. It should write a new name into one form's `TaxForms[0]` and check that the other form's `AddPrintForms` still yields the original first page. A second check builds two plain forms from one caller-owned array and edits that array afterwards; neither form may change. A third pins the page names produced for each subclass against the exact strings the static tables used to hold, folder prefix included. A last one constructs a form through the `TpsFiles` overload and checks that `TaxForms` is still null until the subclass assigns it.

@@ -7,10 +7,34 @@
     /// One form of a form set: its ID, name, the data slot (row) it shows, its page files in print
     /// order and its English and French descriptions. A removable form is opened on demand; the
     /// others (the return itself, its summary, the filing information) are always open.
+    /// Each form owns its page list: the list given to a constructor is copied, so forms built from
+    /// one shared list (the slots of a multi-slot form) never see each other's page changes.
     /// </summary>
     public class ZenleRexForm
     {
         protected static string fedFrmPath { get { return ZenleRexForms.fedFrmPath; } }
+
+        /// <summary>
+        /// The numbered pages stem + "1.tfd" to stem + count + ".tfd" in the federal form folder, in
+        /// print order. The folder is read on each call and each call gives a new array.
+        /// </summary>
+        protected static string[] FedPages(string stem, int count)
+        {
+            string[] pages = new string[count];
+            for (int i = 0; i < count; ++i)
+                pages[i] = fedFrmPath + stem + (i + 1) + ".tfd";
+            return pages;
+        }
+
+        /// <summary>
+        /// A copy of a page list, so that a form never shares its pages with the caller or with
+        /// another form built from the same list; null stays null for the subclasses that give
+        /// their pages later through TpsFiles.
+        /// </summary>
+        private static string[] CopyPages(string[] pages)
+        {
+            return pages == null ? null : (string[])pages.Clone();
+        }
 
         private int _id;
         private string _enDesc;
@@ -27,7 +51,7 @@
             _id = id;
             this.name = name;
             this.row = row;
-            formFiles = pages;
+            formFiles = CopyPages(pages);
             _enDesc = en;
             _frDesc = fr;
             _removable = removable;
@@ -55,7 +79,10 @@
 
         public string name { get; protected set; }
 
-        /// <summary>The page files; the array itself, so that writes to an index stay.</summary>
+        /// <summary>
+        /// This form's own page files; the array itself, so that writes to an index stay, and stay
+        /// with this form only. The setter keeps the array it is given.
+        /// </summary>
         public string[] TaxForms { get { return formFiles; } set { formFiles = value; } }
 
         protected string[] TpsFiles { get { return formFiles; } set { formFiles = value; } }
@@ -91,38 +118,28 @@
     /// <summary>Schedule 5: amounts for spouse or common-law partner and dependants.</summary>
     public class ZenleRexS5Form : ZenleRexForm
     {
-        private static string[] fs5 = new string[] { fedFrmPath + "5000-s5-p1.tfd", fedFrmPath + "5000-s5-p2.tfd" };
-
         public ZenleRexS5Form(int id, string name, int row, string enDesc, string frDesc)
-            : base(id, name, row, fs5, enDesc, frDesc, true) { }
+            : base(id, name, row, FedPages("5000-s5-p", 2), enDesc, frDesc, true) { }
     }
 
     /// <summary>T183: information return for electronic filing.</summary>
     public class ZenleRexT183Form : ZenleRexForm
     {
-        private static string[] t183 = new string[] { fedFrmPath + "T183p1.tfd", fedFrmPath + "T183p2.tfd" };
-
         public ZenleRexT183Form(int id, string name, int row, string enDesc, string frDesc)
-            : base(id, name, row, t183, enDesc, frDesc, true) { }
+            : base(id, name, row, FedPages("T183p", 2), enDesc, frDesc, true) { }
     }
 
-    /// <summary>T2042 for one farming slot (T2042P1 rows 0-5).</summary>
+    /// <summary>T2042 for one farming slot (T2042P1 rows 0-5); each slot has its own five pages.</summary>
     public class ZenleRexFarmingForm : ZenleRexForm
     {
-        private static string[] t2042 = new string[] { fedFrmPath + "T2042p1.tfd", fedFrmPath + "T2042p2.tfd",
-            fedFrmPath + "T2042p3.tfd", fedFrmPath + "T2042p4.tfd", fedFrmPath + "T2042p5.tfd" };
-
         public ZenleRexFarmingForm(int id, string name, int row, string enDesc, string frDesc)
-            : base(id, name, row, t2042, enDesc, frDesc, true) { }
+            : base(id, name, row, FedPages("T2042p", 5), enDesc, frDesc, true) { }
     }
 
-    /// <summary>T2121 for one fishing slot (T2124P1 rows 18-23).</summary>
+    /// <summary>T2121 for one fishing slot (T2124P1 rows 18-23); each slot has its own four pages.</summary>
     public class ZenleRexFishingForm : ZenleRexForm
     {
-        private static string[] t2121 = new string[] { fedFrmPath + "T2121p1.tfd", fedFrmPath + "T2121p2.tfd",
-            fedFrmPath + "T2121p3.tfd", fedFrmPath + "T2121p4.tfd" };
-
         public ZenleRexFishingForm(int id, string name, int row, string enDesc, string frDesc)
-            : base(id, name, row, t2121, enDesc, frDesc, true) { }
+            : base(id, name, row, FedPages("T2121p", 4), enDesc, frDesc, true) { }
     }
 }
